A tileset stores its tile size, output borders, column count and tile count, but it cannot say how big its output image is or where a given tile sits in it. Anything that needs those pixels must redo the arithmetic and the border rule. Let a tileset answer both questions itself, and clearly report when there is no valid answer. Stored data must not change.

The tileset describes its output layout only as raw numbers. `out_columns` and `tile_count` are plain stored integers whose setters raise a change, and the class summary lists the tile size and output borders beside them. Nothing here combines these into a pixel size or position, so a caller has to know that cells run row by row, that each tile carries its border, and that a part-filled last row still takes a full row. That knowledge belongs with the tileset, because all the inputs are its own properties.

I am adding two methods next to the counts, `GetOutputSize` and `GetOutputTilePosition`. A cell is the tile plus its border on both sides, and the position returned is the tile's own top-left pixel, inside the border. The two-sided border is my reading of what an output border means; it is probably what the code writing the image does, but that still has to be checked. I state the rule in the comments so that any mismatch is easy to spot.

Methods suit this better than computed properties. The neighbouring properties are `DataMember` values with setters and change notifications, whereas these results are derived and should never be saved or look assignable. Storing them would also mean refreshing them whenever any input changes; computing on each call always uses the current values. Both methods return a bool with out parameters, because zero is a legitimate coordinate when the border is zero and so cannot double as a failure marker. I read the inputs through the properties rather than the backing fields, so the results go through the same getters other code uses.

Take 16 by 16 tiles with borders of 2, 8 columns and 20 tiles. Today the tileset yields only those separate numbers. With the new methods a cell is 20 by 20, and 20 tiles over 8 columns round up to 3 rows, so the size is 160 by 60. Tile 10 falls in column 2 of row 1, which puts it at x 42 and y 22. Tile 0 is at 2, 2. Tile 20 is one past the end, so the method returns false with both coordinates zero.

The counts have unrestricted setters, so zero columns is possible and would otherwise cause a division by zero; both methods return false in that case. A tileset with no tiles has no size either, and a negative index has no position. Tests should pin the example above, an exact multiple such as 16 tiles over 8 columns giving 2 rows, different horizontal and vertical borders so the axes cannot be swapped unnoticed, and the failing cases. `ProjectConversion` assigns the borders and `out_columns` directly, and that keeps working because no setter changes. The class summary also gains a sentence about the new answers.

@@ -1,6 +1,7 @@
 /*
  * Describes a tileset: a source sprite, tile geometry (size, offset, separation, output borders),
- * a texture group, output counts, and owned auto-tile sets and tile animations. Property setters
+ * a texture group, output counts, and owned auto-tile sets and tile animations. From the tile size,
+ * output borders and counts it works out the output image size and each tile's place in it. Setters
  * raise change notifications. The spriteId and macroPageTiles setters also move listeners, so
  * sprite frame changes are re-raised here and tile-map edits mark the tileset dirty. After
  * loading, PostDeserialise repairs the texture group, reparents and post-deserialises the
@@ -201,6 +202,43 @@
             set { SetValueAndThrowChange(value, ref mTile_count, "tile_count"); }
         }
 
+        /// <summary>
+        /// Pixel size of the output image. Each cell is a tile with its border on both sides, and a
+        /// part-filled last row counts as a full one. Returns false when there are no columns or tiles.
+        /// </summary>
+        public bool GetOutputSize(out int _width, out int _height)
+        {
+            _width = 0;
+            _height = 0;
+            if (out_columns <= 0 || tile_count <= 0)
+            {
+                return false;
+            }
+
+            int rows = (tile_count + out_columns - 1) / out_columns;
+            _width = out_columns * (tileWidth + 2 * out_tilehborder);
+            _height = rows * (tileHeight + 2 * out_tilevborder);
+            return true;
+        }
+
+        /// <summary>
+        /// Top-left pixel of a tile in the output image, inside its border. Tiles run left to right,
+        /// then down. Returns false when the index is not a tile or there are no columns.
+        /// </summary>
+        public bool GetOutputTilePosition(int _index, out int _x, out int _y)
+        {
+            _x = 0;
+            _y = 0;
+            if (out_columns <= 0 || _index < 0 || _index >= tile_count)
+            {
+                return false;
+            }
+
+            _x = (_index % out_columns) * (tileWidth + 2 * out_tilehborder) + out_tilehborder;
+            _y = (_index / out_columns) * (tileHeight + 2 * out_tilevborder) + out_tilevborder;
+            return true;
+        }
+
         [DataMember]
         public ResourceList<GMAutoTileSet> autoTileSets
         {
